Recording a prompt can destroy other prompts. Record writes straight over an existing WAV file with the typed name, and Cancel then deletes it. Accepting a recording for Welcome also removes every other WAV file in the music folder whose name starts with Welcome, such as WelcomeBack.wav.

The music folder should change only when the user presses OK, and then only the file with the typed name, extension not doubled. The returned prompt should hold exactly what was recorded. Names that cannot be file names should not be accepted, and a failed save should show an error and keep the dialog open.

The dialog treats the music folder as its scratch space. `btnRecord_Click` combines `PATH_MUSICFILES` with the typed name, stores the result in `m_filename` and hands that path to the recorder. If a prompt with that name already exists, it is probably overwritten the moment recording starts, long before the user has accepted anything.

Cancel makes this worse. `btnCancel_Click` deletes the file at `m_filename` whenever that file exists, which is right for a fresh recording and wrong for a name that was already taken. Suppose `Welcome.wav` is in the folder and the user records under Welcome, stops and cancels. Today the folder ends up with no `Welcome.wav` at all, although Cancel should mean that nothing happened.

The second source of loss is the lookup by prefix. `GetRecordedPromptRecord` lists everything matching `Filename + "*.wav"` and, when more than one file matches, takes the name and data of the most recently written one. `GetDefaultRecordedPromptRecord` repeats the search and deletes every match except the newest. The prompt page calls the latter method on the dialog, so this cleanup belongs to the normal way of adding a prompt.

Take a folder that holds `WelcomeBack.wav`, and a user who records Welcome. After recording, the pattern `Welcome*.wav` matches two files, `Welcome.wav` is the newest, and `WelcomeBack.wav` is deleted even though it is a different prompt. If `WelcomeBack.wav` happened to be written later than the recording, the roles would swap: the returned record would carry the data of `WelcomeBack.wav`, and the user's recording would be the file that gets removed.

A narrower pattern or an exact match would stop the wrong deletions, but Record would still write over the existing file and Cancel would still remove it. A backup of the old file that Cancel restores would cover those two cases, yet it needs a restore step on every way out of the dialog. Both problems disappear if the recording stays out of the music folder until OK, so that is the direction I take.

`TemporaryFile` suits this, since it offers a `FilePath` to record into and a `Dispose` that probably deletes the file. I keep the unsaved recording in a new field, `m_recording`. `m_filename` keeps its role as the path of the current recording: it points at the temporary file until OK, and at the file in `PATH_MUSICFILES` afterwards. `FileData` reads through `m_filename`, so playing before OK and building the record after OK both get the right data without a second code path.

In `btnRecord_Click` the new temporary file replaces the earlier one only once the recorder reports `Started`. If it does not start, the new file is disposed, and `m_recording` and `m_filename` still describe the previous take, so a failed second attempt does not cost the user the first. An exception from `StartRecording` still propagates as it does now. In that case the new temporary file is left behind, which I accept because it lies outside the music folder.

OK needs more care, because `btnRecord_Click` enables it while a recording is still running. Until now closing the form was enough, since `RecordingForm_FormClosing` stops the recorder. Now the file has to be complete before it is copied, so `btnOK_Click` goes through `btnStop_Click` first when the recorder reports `Started`. If the recorder still reports `Started` after that, the dialog stays open. It still has to be checked that the recorder has released the file by the time `Started` turns false. The present flow probably relies on this too, because the recording is read back soon after the dialog closes.

Saving is a `File.Copy` with overwrite, followed by disposal of the temporary file. I prefer a copy to a move because the temporary folder may be on another volume, and because the recording survives a failure. If the copy throws, the exception's message appears under the existing `ErrorMessageTitle`, `saveRecording` returns false and the dialog stays open with the recording intact, so the user can try again or choose another name. The copy is not atomic, so a failure halfway can damage an existing file of the same name. At that point, however, the user has asked to replace that file, and the new recording is still available for another attempt.

Recording to a temporary path has one side effect that I have to deal with. A name such as `a/b` used to become part of the recording path, so a bad name probably failed at Record. Now it would surface only at OK, after the user has already spoken the prompt. `txtName_TextChanged` therefore enables Record only when the text is non-empty and contains none of the characters from `Path.GetInvalidFileNameChars`. It applies the same condition to OK, together with the existence of an unsaved recording. Since path separators are among those characters, a name can no longer reach into a subfolder either.

The name can be changed after Stop, and today that makes the record and the folder disagree. If the user records as Draft, stops, types Welcome and presses OK, the file on disk stays `Draft.wav`. With no file matching Welcome in the folder, the record is nevertheless called `Welcome.wav`. With the name read at save time, the recording lands in `Welcome.wav` and the record uses the same name.

The extension has a similar mismatch. Typing `Welcome.wav` currently gives the disk path `Welcome.wav.wav`, while the record, which appends `.wav` only when it is missing, says `Welcome.wav`. One helper, `getRecordingFileName`, now supplies the name to both places, so Welcome and `Welcome.wav` each lead to `Welcome.wav` on disk and in the record.

With the prefix search gone, `GetDefaultRecordedPromptRecord` has nothing left to clean up. It stays public because the prompt page depends on it, and it simply returns what `GetRecordedPromptRecord` builds. One detail changes with it: when several files matched, it used to set `Filename` and `Name` again from the typed text, and now the names chosen by `GetRecordedPromptRecord` always stand. Older numbered files such as `Welcome1.wav` also remain in the folder, which is the point, since nothing tells them apart from prompts that are in use.

Discarding belongs in `RecordingForm_FormClosing` and not in `btnCancel_Click`, because closing the window by its title bar should also leave nothing behind, and because the recorder is stopped there first. A test should start with `Welcome.wav` and `WelcomeBack.wav` in the folder and check that recording and cancelling leaves both byte for byte the same. It should then check that OK replaces only `Welcome.wav`, and that the returned record holds the new recording under that name. Further cases worth pinning down are a rename after Stop, OK pressed during a running recording, and a target file that is locked when OK is pressed.

@@ -1,11 +1,10 @@
 /*
  * Dialog that records an audio prompt to a WAV file in the application's music folder and turns it
  * into a PromptRecording. On load it creates one Recorder and lists only the input devices on
- * which a test recording starts. Record writes to the typed name, Stop ends the recording, Play
- * opens the result in an audio player, and OK or Cancel closes the dialog, Cancel also deleting
- * the recorded file. Callers then read the result through GetRecordedPromptRecord, or through
- * GetDefaultRecordedPromptRecord, which also removes older WAV files that share the typed name as
- * a prefix.
+ * which a test recording starts. Record writes to a temporary file, Stop ends the recording, Play
+ * opens the result in an audio player, OK saves it under the typed name in the music folder, and
+ * Cancel discards it. Callers then read the result through GetRecordedPromptRecord or
+ * GetDefaultRecordedPromptRecord.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +29,14 @@
         /// </summary>
         private Recorder m_recorder;
         /// <summary>
-        /// Full path of the last recording started by Record, null until then; FileData and Cancel
-        /// both read it.
+        /// Full path of the last recording started by Record, null until then. It is the temporary
+        /// file until OK saves the recording, and the file in PATH_MUSICFILES afterwards.
         /// </summary>
         private string m_filename;
+        /// <summary>
+        /// The recording that OK has not saved yet, null when there is none.
+        /// </summary>
+        private TemporaryFile m_recording;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Button btnRecord;
@@ -82,30 +85,75 @@
 
         void btnOK_Click(object sender, System.EventArgs e)
         {
+            // OK is also enabled while a recording runs, so the recording is ended first.
+            if (m_recorder.Started)
+            {
+                btnStop_Click(sender, e);
+            }
+            if (m_recorder.Started || !saveRecording())
+            {
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
 
         void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Deletes only the file recorded in this dialog, if any.
-            string[] files = (string.IsNullOrEmpty(m_filename) || !System.IO.File.Exists(m_filename)) ? new string[0] : new[] { m_filename };
-            if (files.Length > 0)
-            {
-                foreach (string fileName in files)
-                {
-                    System.IO.File.Delete(fileName);
-                }
-            }
             // Cancel is disabled while a recording runs, so this is reached only before recording
-            // or after Stop.
+            // or after Stop. Closing the form discards the unsaved recording, if any.
             DialogResult = DialogResult.Cancel;
             Close();
         }
 
         private void txtName_TextChanged(object sender, System.EventArgs e)
         {
-            btnRecord.Enabled = (txtName.Text != string.Empty);
+            // The name must be usable as a file name, because OK saves the recording under it.
+            btnRecord.Enabled = txtName.Text != string.Empty && txtName.Text.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0;
+            btnOK.Enabled = btnRecord.Enabled && m_recording != null;
+        }
+
+        /// <summary>
+        /// Name of the saved file, also used for the record: Welcome and Welcome.wav both give
+        /// Welcome.wav.
+        /// </summary>
+        private string getRecordingFileName()
+        {
+            return Filename.ToLower().EndsWith(".wav") ? Filename : string.Concat(Filename, ".wav");
+        }
+
+        /// <summary>
+        /// Copies the temporary recording to the typed name in PATH_MUSICFILES, replacing a file of
+        /// exactly that name. If that fails, the user is told, the recording is kept and false is
+        /// returned.
+        /// </summary>
+        private bool saveRecording()
+        {
+            string target = System.IO.Path.Combine(ObjectModel.App.PATH_MUSICFILES, getRecordingFileName());
+            try
+            {
+                System.IO.File.Copy(m_recording.FilePath, target, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Properties.Resources.ErrorMessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            m_filename = target;
+            discardRecording();
+            return true;
+        }
+
+        /// <summary>
+        /// Disposes the temporary recording, if there is one.
+        /// </summary>
+        private void discardRecording()
+        {
+            if (m_recording != null)
+            {
+                m_recording.Dispose();
+                m_recording = null;
+            }
         }
 
         /// <summary>
@@ -195,9 +243,9 @@
         }
 
         /// <summary>
-        /// Builds the target path from the typed name, so Welcome gives Welcome.wav in
-        /// PATH_MUSICFILES, and replaces m_filename before starting. The buttons switch to the
-        /// recording state only if the recorder reports Started.
+        /// Records into a new temporary file, so nothing in PATH_MUSICFILES changes before OK. An
+        /// earlier unsaved recording is replaced, and the buttons switch to the recording state,
+        /// only if the recorder reports Started.
         /// </summary>
         private void btnRecord_Click(object sender, EventArgs e)
         {
@@ -206,15 +254,17 @@
                 MessageBox.Show(Properties.Resources.NameBlank, Properties.Resources.Error_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            m_filename = System.IO.Path.Combine(ObjectModel.App.PATH_MUSICFILES, string.Concat(txtName.Text, ".wav"));
-            m_recorder.StartRecording(m_filename, ((jaltaRen.Common.WaveLib.WaveDeviceInfo) cmbAudioDevice.SelectedItem).DeviceID);
+            var recording = new TemporaryFile();
+            m_recorder.StartRecording(recording.FilePath, ((jaltaRen.Common.WaveLib.WaveDeviceInfo) cmbAudioDevice.SelectedItem).DeviceID);
             if (m_recorder.Started)
             {
+                discardRecording();
+                m_recording = recording;
+                m_filename = recording.FilePath;
                 lblLengthValue.Text = "0";
                 timer.Enabled = true;
                 timer.Start();
-                // Locking the name keeps Filename, which the lookup methods search with, in step
-                // with m_filename during recording.
+                // The name is locked while the recording runs and can be changed again after Stop.
                 txtName.ReadOnly = true;
                 btnPlay.Enabled = false;
                 btnStop.Enabled = true;
@@ -222,6 +272,10 @@
                 btnOK.Enabled = true;
                 btnRecord.Enabled = false;
             }
+            else
+            {
+                recording.Dispose();
+            }
         }
 
         /// <summary>
@@ -265,33 +319,21 @@
         }
 
         /// <summary>
-        /// Starts from the typed name and the data of m_filename. If more than one file matches
-        /// name*.wav, the newest by last write time supplies both the name and the data: for
-        /// Welcome, with Welcome.wav and a newer Welcome1.wav, the record uses Welcome1.wav.
-        /// Returns null when the chosen data is empty.
+        /// Builds the record from the typed name and the data of m_filename only; other files in
+        /// PATH_MUSICFILES play no part. Returns null when the data is empty.
         /// </summary>
         public jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Prompts.PromptRecording GetRecordedPromptRecord()
         {
             jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Prompts.PromptRecording item = null;
-            string[] files = System.IO.Directory.GetFiles(ObjectModel.App.PATH_MUSICFILES, Filename + "*.wav");
-            var fileName = Filename;
+            var fileName = getRecordingFileName();
             var fileData = FileData;
-
-            // With several matching files the most recently written one is used.
-            if (files.Length > 1) // use only one file when more than one found.
-            {
-                fileName = System.IO.Path.GetFileName(files.ToArray().OrderByDescending(p => System.IO.File.GetLastWriteTime(p)).First());
-                fileData = jaltaRen.Framework.IO.Compressor.StreamFileCompressed(files.ToArray().OrderByDescending(p => System.IO.File.GetLastWriteTime(p)).First());
-            }
 
             if (fileData.Length > 0)
             {
                 item = jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Prompts.PromptRecording.New();
                 item.FileData = fileData;
-                // The typed name has no extension, so .wav is appended (Welcome becomes
-                // Welcome.wav); a matched file name already ends in .wav and is kept.
-                item.Filename = fileName.ToLower().EndsWith(".wav") ? fileName : string.Format("{0}.wav", fileName);
-                item.Name =  fileName.ToLower().EndsWith(".wav") ? fileName : string.Format("{0}.wav", fileName);
+                item.Filename = fileName;
+                item.Name = fileName;
                 item.Language = Language;
                 item.PromptType = PromptType;
 
@@ -312,41 +354,12 @@
         }
 
         /// <summary>
-        /// Builds the record first. When several files match, it deletes every one except the
-        /// newest, renames that one to the typed name, and refreshes the record's names and data
-        /// from the renamed file. For example, an older Welcome.wav and a newer Welcome1.wav leave
-        /// a single Welcome.wav holding the newer recording.
+        /// Returns the same record as GetRecordedPromptRecord. OK has already saved the recording
+        /// under the typed name, so no file is renamed or deleted here.
         /// </summary>
         public jaltaRen.Configuration.BusinessObjects.IntelligentQueue.Prompts.PromptRecording GetDefaultRecordedPromptRecord()
         {
-            var item = GetRecordedPromptRecord();
-
-            string[] files = System.IO.Directory.GetFiles(ObjectModel.App.PATH_MUSICFILES, Filename + "*.wav");
-            if (files.Length > 1)
-            {
-                // remove the files that aren't required anymore.
-                string chosenFile = System.IO.Path.GetFileName(files.OrderByDescending(p => System.IO.File.GetLastWriteTime(p)).First());
-                foreach (var file in files)
-                {
-                    string defaultFile = System.IO.Path.GetFileName(file);
-                    // Deletes every matching file except the one chosen for the record.
-                    if (!defaultFile.Equals(chosenFile)) // remove the other files now...
-                    {
-                        System.IO.File.Delete(file);
-                    }
-                }
-
-                // now adjust the filename saved...
-                string newFilename = System.IO.Path.Combine(ObjectModel.App.PATH_MUSICFILES, string.Concat(txtName.Text, ".wav"));
-                string oldFileName = System.IO.Path.Combine(ObjectModel.App.PATH_MUSICFILES, chosenFile);
-
-                System.IO.File.Move(oldFileName, newFilename);
-
-                item.Filename = txtName.Text + ".wav";
-                item.Name = txtName.Text + ".wav";
-                item.FileData = jaltaRen.Framework.IO.Compressor.StreamFileCompressed(newFilename);
-            }
-            return item;
+            return GetRecordedPromptRecord();
         }
 
         private void lblLength_Click(object sender, EventArgs e)
@@ -356,11 +369,12 @@
 
         /// <summary>
         /// Stops any recording in progress whenever the dialog closes, including the close from
-        /// Load when no device is found.
+        /// Load when no device is found, and then discards a recording that OK has not saved.
         /// </summary>
         private void RecordingForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             m_recorder.StopRecording();
+            discardRecording();
         }
 
         protected override void Dispose(bool disposing)
@@ -373,7 +387,7 @@
         }
 
         /// <summary>
-        /// Record, Stop, Play and OK start disabled; text in the name box enables Record, and the
+        /// Record, Stop, Play and OK start disabled; a usable file name enables Record, and the
         /// timer's 1000 ms interval drives the seconds counter.
         /// </summary>
         private void InitializeComponent()
